The mouse state can go on reporting a button as held after the player has let go of it. This happens when no mouse-up event arrives for the release, for example because it took place outside the window. It also happens when the left/right swap binding changes while a button is down. The held state, and in the first case the ongoing unhandled-press state too, should clear once the button is really up, so that code relying on them does not act on a press that has ended. Ordinary clicks must behave as they do today, and no mouse-up should be reported that never came.

The held flags and the ongoing flags are driven purely by GUI events. A MouseDown sets them, and apart from a consume call, which the comment above the first-event resets mentions for the ongoing flags, only the MouseUp case clears them. That assumes that every press is followed by a mouse-up which this object gets to see, and that the mouse-up resolves to the same click type as the press did. Neither is guaranteed.

Take the missing event first. The player presses raw button 0, which resolves to ClickType.Left, drags out of the window and lets go there. If no MouseUp is delivered, LeftBeingHeldDown stays true and so does IsUnhandledLeftMouseDownOngoingEvent, until some later left click happens to end properly. With the new check, the first location update after the frame of the release finds button 0 up and sets both to false.

The second cause is that the press and the release each call ForGUI_GetClickType() for themselves, and its answer depends on the swap binding at that moment. Suppose button 0 goes down as ClickType.Left, the binding changes, and the same button comes up as ClickType.Right. Today the release sets RightBeingHeldDown to false, which it already was, and LeftBeingHeldDown stays true. If the press is remembered as Left, the release clears LeftBeingHeldDown whatever the binding says by then.

Both cases need the same piece of knowledge, namely what each raw button was pressed as. So I keep a small array indexed by raw button, filled on MouseDown and reset to Unrecognized on release. A single ReleaseButton method uses it for real mouse-up events and for missed ones. Working out the click type from the current binding inside the new check would be shorter, but it would bring the second fault straight back. Clearing all three held flags whenever any button is up would be wrong too, because a player can hold right while releasing left.

For the truth about the buttons I ask Input.GetMouseButton. UpdateMouseLocationFromUpdate is the natural place, since it deliberately reads Unity's mouse input and not the GUI events. The check comes first in that method, so nothing to do with the cursor position can skip it. It ignores buttons with no recorded press, which leaves the flags alone when there is nothing to repair.

The delicate part is a quick ordinary click. In the frame of the release the button already reads as up, while the GUI mouse-up may still be on its way. Clearing at that point would end the ongoing state earlier than today, and code that polls it could lose a short click. So I also require Input.GetMouseButtonUp to be false, which holds the check back during that frame and gives the normal event its chance. This matters all the more because UpdateMouseLocationFromGUI calls the same method ahead of handling each event.

I leave IsMouseUpEvent alone when a release was missed. It describes the event being handled, and buttons probably react to it, so inventing one could fire a click the player never completed. Buttons above 2 yield Unrecognized and are never recorded, and ReleaseButton checks its index before touching the array. One narrow corner remains: if two raw buttons are both pressed as Left because the binding changed between the presses, releasing either one clears the flag. I accept that. The comments that say what ends these flags need to mention the new check.

Tests should pin down four things: a press with no mouse-up clears after the release frame, nothing clears during that frame, a binding change in mid-press still clears the flag the press set, and releasing one button leaves another held. Input is static, so this probably needs checking in play mode. It also remains to be confirmed that the location update really runs every frame.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Singleton that holds the mouse state, fed from both Update and OnGUI. Its flags persist between
-/// events until a later event or a consume call changes them.
+/// events until a later event, a consume call or the check for missed releases changes them.
 /// </summary>
 public class ZenmevelMouseInput {
+  //what each raw button (0 to 2) was pressed as, or Unrecognized while it is up
+  private readonly ClickType[] pressedClickTypes = { ClickType.Unrecognized, ClickType.Unrecognized, ClickType.Unrecognized };
   private Event OriginalEvent = null; //this contains the mouse speed and original mouse buttons info, that the ongoing preventing does not ruin
   public EventType OriginalEventType = EventType.Ignore;//don't ever change the type in this guy
   private Event extendedUseEvent = null;
@@ -63,7 +65,34 @@
     WorldPoint = Game.Instance.PointFromCursor( ScreenPoint );
   }
 
+  /// <summary>
+  /// Clears what the press of this raw button has set. The held flag is chosen by the recorded press, not by
+  /// the current swap binding, which may have changed since.
+  /// </summary>
+  private void ReleaseButton( int button ) {
+    if ( button == 0 )
+      IsUnhandledLeftMouseDownOngoingEvent = false;
+    if ( button == 1 )
+      IsUnhandledRightMouseDownOngoingEvent = false;
+    if ( button < 0 || button >= pressedClickTypes.Length )
+      return;
+    switch ( pressedClickTypes[button] ) {
+      case ClickType.Left: LeftBeingHeldDown = false; break;
+      case ClickType.Right: RightBeingHeldDown = false; break;
+      case ClickType.Middle: MiddleBeingHeldDown = false; break;
+    }
+    pressedClickTypes[button] = ClickType.Unrecognized;
+  }
+
   public void UpdateMouseLocationFromUpdate() {
+    //a release outside the window may never arrive as a mouse-up event, so look for buttons that are up by now.
+    //In the frame of the release itself the event may still be on its way, so that frame is left alone.
+    for ( int button = 0; button < pressedClickTypes.Length; button++ ) {
+      if ( pressedClickTypes[button] != ClickType.Unrecognized &&
+        !Input.GetMouseButton( button ) && !Input.GetMouseButtonUp( button ) )
+        ReleaseButton( button );
+    }
+
     //note this uses the unity mouse stuff rather than the gui stuff. INTENTIONAL
     int intendedX = Mathf.RoundToInt( Input.mousePosition.x );
     // Input.mousePosition has its origin at the bottom-left. Flipping it gives top-down screen
@@ -114,7 +143,7 @@
     UpdateMouseLocationFromUpdate();
 
     // The first-event flags last for a single event only; the ongoing flags persist until a
-    // mouse-up or a consume.
+    // mouse-up, a consume, or the check for missed releases in UpdateMouseLocationFromUpdate.
     IsUnhandledLeftMouseDownFirstEvent = false;
     IsUnhandledRightMouseDownFirstEvent = false;
     IsMouseUpEvent = false;
@@ -133,7 +162,10 @@
         }
 
         //we want to do a raw check here because we want to only look at my event, not the potential for verboten versions of it
-        switch ( this.ForGUI_GetClickType() ) {
+        ClickType clickType = this.ForGUI_GetClickType();
+        if ( clickType != ClickType.Unrecognized ) //only buttons 0 to 2 are recognized
+          this.pressedClickTypes[this.OriginalEvent.button] = clickType;
+        switch ( clickType ) {
           case ClickType.Left: this.LeftBeingHeldDown = true; break;
           case ClickType.Right: this.RightBeingHeldDown = true; break;
           case ClickType.Middle: this.MiddleBeingHeldDown = true; break;
@@ -141,17 +173,7 @@
         break;
       case EventType.MouseUp:
         IsMouseUpEvent = true;
-        if ( this.OriginalEvent.button == 0 )
-          IsUnhandledLeftMouseDownOngoingEvent = false;
-        if ( this.OriginalEvent.button == 1 )
-          IsUnhandledRightMouseDownOngoingEvent = false;
-
-        //we want to do a raw check here because we want to only look at my event, not the potential for verboten versions of it
-        switch ( this.ForGUI_GetClickType() ) {
-          case ClickType.Left: this.LeftBeingHeldDown = false; break;
-          case ClickType.Right: this.RightBeingHeldDown = false; break;
-          case ClickType.Middle: this.MiddleBeingHeldDown = false; break;
-        }
+        ReleaseButton( this.OriginalEvent.button );
         break;
       default: break;
     }//---end event type switch
